The CollectBlock column names can only be qualified with the table's own name. A query that reads the table twice, for example to compare a block with the one before it, needs a different qualifier for each occurrence, so today those names have to be assembled by hand.

Let a caller choose a table alias when creating the names object. Every qualified column name should then carry that alias, and the object should also supply the matching table text for a FROM or JOIN. Without an alias, or with a blank one, all names must stay exactly as they are now.

Every Fn method in this class follows one pattern. It sets columnName to the database spelling, and if includeTableName is true it puts the literal "CollectBlock." in front. The caller has two choices, a bare column or a column qualified with the real table name. That covers a single table and an ordinary join, which is the case the comment on FnGUID describes: keeping this key apart from another table's GUID column.

It stops being enough once CollectBlock appears twice in one statement. The table has a Block_Sequence_Number and a CollectSessionGUID, so pairing a block with its predecessor in the same session is a natural query, and it needs two correlation names. FnBlockSequenceNumber(true) gives "CollectBlock.Block_Sequence_Number" for both sides, which cannot tell them apart. Even with one occurrence, once the query gives the table an alias, SQL generally expects the alias as the qualifier, so the present output is wrong there too. The caller's only way out is to take the bare name and glue a prefix on by hand, and that is the very job these methods exist to do.

The cause is simply that the prefix is a literal repeated in nine methods, with nothing on the object that can influence it. I want the prefix to be state of the SchemaName instance, fixed when it is created. One instance then stands for one occurrence of the table in a query: a self-join uses two instances, and each hands out names that belong to its own side.

The other route the code suggests is a second optional parameter next to includeTableName on each Fn method. I decide against it. The alias would have to be repeated on every call, a single forgotten argument would silently fall back to the table name, and a call such as FnGUID(false, "b") would have no clear meaning. It would also alter nine public signatures, which already compiled callers would notice. With the alias on the instance, the method signatures stay as they are and includeTableName keeps its meaning: whether to qualify at all.

The class has no explicit constructor today, so it can be created without arguments, and the header says Query.GetHelper creates the helper that receives these names. As soon as I declare a constructor taking a string, the implicit parameterless one disappears. I therefore have to declare that one as well, or existing construction stops compiling. The qualifier field starts out as "CollectBlock", so an object created the old way builds the same strings as before.

For values, take FnGUID(true). Under the present lines it can only return "CollectBlock.GUID". Under the new lines an object created without arguments still returns "CollectBlock.GUID", while one created with "b" returns "b.GUID". For the sequence comparison, an object created with "prev" gives "prev.Block_Sequence_Number" from FnBlockSequenceNumber(true), and plain "Block_Sequence_Number" when called with no argument, because the alias matters only when a qualified name is asked for.

An alias on the columns is useless unless the table is introduced under the same alias. TableOrViewName has to go on returning "CollectBlock", since its job is the bare table name and the query helper probably relies on that. So I add a separate TableOrViewNameWithAlias, which gives "CollectBlock AS prev" for the alias "prev" and plain "CollectBlock" when there is none. That way the alias is written once, at construction, and the FROM text cannot drift away from the column prefixes.

A null, empty or all-blank alias would otherwise produce names like ".GUID", which no database accepts. I treat those as no alias and keep the table name, which also suits a caller that passes an optional alias straight through. An alias equal to "CollectBlock" ends up the same as having none, and the FROM text then leaves out the AS part, which is harmless. Any other alias is used exactly as given. The remark on FnRemoteFilePath, that names are joined with a bare dot and quoting is left to the caller, therefore remains true and applies to the alias too.

Several comments have to follow the code. The header says the prefix is "CollectBlock.", and the summary on TableOrViewName says its text is the same one each Fn method puts before the dot; with an alias, neither holds without qualification. The examples on FnGUID and FnBlockSequenceNumber should show the aliased form beside the existing one.

A test should pin all nine Fn methods, not just one, because the prefix is still applied in each method separately and a missed one would only show up in a self-join. For each method I would check the bare name, the qualified name without an alias, and the qualified name with one. Beyond that, a null and a blank alias should behave like no alias, TableOrViewName should return "CollectBlock" whatever the alias, and the FROM text should be checked in both forms.

@@ -1,7 +1,8 @@
 /*
  * Supplies SQL names for the CollectBlock table to the query helper that Query.GetHelper creates.
  * Each Fn method starts from the database column spelling, and only when includeTableName is true
- * does it prepend "CollectBlock." to that name. The strings repeat those in SchemaDef and in
+ * does it prepend "CollectBlock." to that name. When the constructor is given a table alias, that
+ * alias replaces "CollectBlock" in the prefix. The strings repeat those in SchemaDef and in
  * DTOBasic's attributes, so a renamed column must be changed in all three places.
  */
 namespace Unique.DTO.Table.CollectBlock
@@ -11,72 +12,99 @@
 
     public class SchemaName
     {
+        // Text each Fn method puts before the dot: the table name, or the alias if one was given
+        private readonly string qualifier = "CollectBlock";
+
+        public SchemaName ()
+        {
+        }
         /// <summary>
-        /// Returns the bare table name, the same text each Fn method puts before the dot.
+        /// Qualifies column names with tableAlias, so that one query can use the table more than
+        /// once. A null or blank alias leaves the table name as the qualifier.
+        /// </summary>
+        public SchemaName (string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias) == false)
+                qualifier = tableAlias;
+        }
+        /// <summary>
+        /// Returns the bare table name, whether or not an alias was given.
         /// </summary>
         public string TableOrViewName() {return "CollectBlock";}
         /// <summary>
-        /// FnGUID(true) yields "CollectBlock.GUID", which sets this key apart from any other GUID
-        /// column in a join.
+        /// Returns the text for a FROM or JOIN: "CollectBlock AS b" under the alias "b", and
+        /// "CollectBlock" without an alias.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            string tableName = TableOrViewName();
+            if (qualifier != tableName)
+                tableName = tableName + " AS " + qualifier;
+            return tableName;
+        }
+        /// <summary>
+        /// FnGUID(true) yields "CollectBlock.GUID", or "b.GUID" under the alias "b", which sets
+        /// this key apart from any other GUID column in a join.
         /// </summary>
         public string FnGUID (bool includeTableName = false)
         {
             string columnName = "GUID";
             if (includeTableName == true)
-                columnName = "CollectBlock." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
         public string FnCollectSessionGUID (bool includeTableName = false)
         {
             string columnName = "CollectSessionGUID";
             if (includeTableName == true)
-                columnName = "CollectBlock." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
         /// <summary>
         /// FnBlockSequenceNumber() returns "Block_Sequence_Number", and FnBlockSequenceNumber(true)
-        /// returns "CollectBlock.Block_Sequence_Number".
+        /// returns "CollectBlock.Block_Sequence_Number", or "prev.Block_Sequence_Number" under the
+        /// alias "prev".
         /// </summary>
         public string FnBlockSequenceNumber (bool includeTableName = false)
         {
             string columnName = "Block_Sequence_Number";
             if (includeTableName == true)
-                columnName = "CollectBlock." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
         public string FnBlockStartDate (bool includeTableName = false)
         {
             string columnName = "Block_Start_Date";
             if (includeTableName == true)
-                columnName = "CollectBlock." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
         public string FnBlockEndDate (bool includeTableName = false)
         {
             string columnName = "Block_End_Date";
             if (includeTableName == true)
-                columnName = "CollectBlock." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
         public string FnRemoteFileName (bool includeTableName = false)
         {
             string columnName = "Remote_File_Name";
             if (includeTableName == true)
-                columnName = "CollectBlock." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
         public string FnRemoteFileCreationDate (bool includeTableName = false)
         {
             string columnName = "Remote_File_Creation_Date";
             if (includeTableName == true)
-                columnName = "CollectBlock." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
         public string FnRemoteFileModifiedDate (bool includeTableName = false)
         {
             string columnName = "Remote_File_Modified_Date";
             if (includeTableName == true)
-                columnName = "CollectBlock." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
         /// <summary>
@@ -87,7 +115,7 @@
         {
             string columnName = "Remote_File_Path";
             if (includeTableName == true)
-                columnName = "CollectBlock." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
     }
